The repair tests cover each piece only in isolation and only after the fixed five-point hit the helper always deals. Several plain cases are left unchecked. Nothing shows that a station above the recipe level still repairs. Nothing shows that, with two set pieces worn, each station repairs only its own piece. Nothing shows that repeating a repair on a full item reports nothing. Nothing shows that a badly worn piece comes back to full. The helper should let a test choose how hard the hit is, and these cases should be pinned down so regressions in station matching show up.

GiveWornSetPiece forces the next magic roll onto a legendary set entry with cheatlegendary. It creates the item with magicitem, equips it, and then always runs "hurt 5". The comment beside that call says the hit wears the hood to 199/200. Every test that uses the helper therefore starts from an item that is worn by exactly that amount. The tests show the durability only for that one case, so a badly worn item is never exercised. A repair that only topped up small losses, or that failed for larger ones, would go unnoticed.

The smallest way to let a test choose the damage is an optional parameter on the helper, defaulting to 5 so every existing call keeps its current behaviour. The hurt line then becomes "hurt " + damage. The comment needs mending so it stays true: the default hit wears the hood to 199/200, and a larger hit wears it further. I prefer this to a second helper, because the setup steps are identical and only the amount differs.

There are three gaps in station matching. First, the forge is only ever tested at level 1 for the hood. Forge 3 appears only in the cape test, as the wrong kind of station. No test checks that a station above the recipe level still qualifies. A comparison written as equality instead of "at least" would pass today. So I add a case: the hood at "station forge 3" must give the same full "Repaired HelmetBronze: Bone-Spark Pact Hood [Magic MagicHelveigHood, set MagicHelveig] durability 200/200" line that forge 1 gives.

Second, every test so far has at most one worn piece that the chosen station could repair. The unrepairable test does have two items, but the chest is deliberately left unrepairable. I want the hood and the cape both equipped and worn. I call the helper twice, first for the hood and then for the cape. The second "hurt 5" probably wears the hood a little more, which does no harm because it only needs to be worn. At forge 1 the output must contain "Repaired HelmetBronze" and must not contain "Repaired CapeDeerHide". At a level 2 workbench the output must contain "durability 400/400" for the cape and must not contain "Repaired HelmetBronze". The hood is full by then in any case. The world-level test also shows that a workbench does not repair a forge item made at the current world level 0. This case catches a repair routine that ignores each item's own recipe once any piece qualifies.

Third, the unrepairable-set test already checks that a second repair finds nothing. It does so only for the recipe-less path at a workbench. The ordinary path, a forge recipe at the forge, has no such check. I add a short case: repair the hood at forge 1, then repair again and expect "Nothing can be repaired at Forge level 1.". That message follows the same pattern as the existing "Nothing can be repaired at Forge level 3." and "... at Workbench level 1." texts, so the expected string is grounded in what the tests already assert.

The heavy-damage case uses the new parameter. I call GiveWornSetPiece("MagicHelveigHood", "HelmetBronze", 50). The inventory line must then not read "durability 200/200", and after "station forge 1" a single repair must yield the full 200/200 line. I do not know exactly how "hurt 50" translates into durability loss. Five points already cost one durability, so fifty should cost more, and the item is clearly not full. For that reason I assert only that the item is not full before the repair and exactly full after it, not a specific intermediate value.

Take the hood as an example. Today, with the default, inventory shows 199/200, and at forge 1 the repair shows 200/200. That stays unchanged because the default stays 5. With the new argument of 50, inventory shows something below 200/200, and the same repair must still print the 200/200 line. For the two-piece case, the forge output today is untested. With the new lines it must list the helmet and not the cape, and the level 2 workbench output must list the cape at 400/400 and not the helmet.

There are a few edge points. The new cases do not touch EnableNaturalDrops, the ObjectDB recipes or the world level. Any cleanup GameTest does between tests probably covers them the same way as the existing tests. The repeat-repair case depends on the first repair having brought the hood to full, which the first test already shows at forge 1. Calling cheatlegendary twice relies on each call forcing only the next magic roll. That is how the helper already uses it, one call per magicitem.

All existing assertions stay exactly as they are. The added tests only sharpen coverage of station level, station kind per item, repeated repair and repair depth. The only change to shared code is the optional argument on the private helper. Its existing two-argument callers compile and behave as before.

@@ -11,13 +11,14 @@
 {
     public class RepairTests : GameTest
     {
-        private void GiveWornSetPiece(string legendaryId, string prefab)
+        private void GiveWornSetPiece(string legendaryId, string prefab, int damage = 5)
         {
             Game.Run("cheatlegendary " + legendaryId);
             Game.Run("magicitem Magic " + prefab);
             Game.Run("equip " + prefab);
-            // The hit wears the equipped piece, for example to 199/200 on the hood.
-            Game.Run("hurt 5");
+            // The hit wears the equipped piece, for example to 199/200 on the hood with the
+            // default 5 points; a larger hit wears it further.
+            Game.Run("hurt " + damage);
         }
 
         [Fact]
@@ -29,6 +30,15 @@
             Assert.Contains("Nothing repaired: you are at no crafting station.", Game.Run("repair"));
 
             Game.Run("station forge 1");
+            Assert.Contains("Repaired HelmetBronze: Bone-Spark Pact Hood [Magic MagicHelveigHood, set MagicHelveig] durability 200/200", Game.Run("repair"));
+        }
+
+        [Fact]
+        public void ForgeAboveTheRecipeLevelStillRepairsTheSetPiece()
+        {
+            // A level 1 forge already repairs the hood, so a higher level must not turn it away.
+            GiveWornSetPiece("MagicHelveigHood", "HelmetBronze");
+            Game.Run("station forge 3");
             Assert.Contains("Repaired HelmetBronze: Bone-Spark Pact Hood [Magic MagicHelveigHood, set MagicHelveig] durability 200/200", Game.Run("repair"));
         }
 
@@ -46,6 +56,25 @@
             Assert.Contains("Nothing can be repaired at Workbench level 1.", Game.Run("repair"));
             Game.Run("station piece_workbench 2");
             Assert.Contains("durability 400/400", Game.Run("repair"));
+        }
+
+        [Fact]
+        public void EachWornSetPieceIsRepairedOnlyAtItsOwnStation()
+        {
+            // The hood repairs at the forge and the cape at a level 2 workbench; with both worn,
+            // each station repairs only its own piece.
+            GiveWornSetPiece("MagicHelveigHood", "HelmetBronze");
+            GiveWornSetPiece("MagicHelveigMantle", "CapeDeerHide");
+
+            Game.Run("station forge 1");
+            string atForge = Game.Run("repair");
+            Assert.Contains("Repaired HelmetBronze", atForge);
+            Assert.DoesNotContain("Repaired CapeDeerHide", atForge);
+
+            Game.Run("station piece_workbench 2");
+            string atWorkbench = Game.Run("repair");
+            Assert.Contains("durability 400/400", atWorkbench);
+            Assert.DoesNotContain("Repaired HelmetBronze", atWorkbench);
         }
 
         [Fact]
@@ -72,6 +101,16 @@
         }
 
         [Fact]
+        public void SecondRepairAtTheSameStationFindsNothing()
+        {
+            // Once the hood is back to full, the forge has nothing left to repair.
+            GiveWornSetPiece("MagicHelveigHood", "HelmetBronze");
+            Game.Run("station forge 1");
+            Assert.Contains("Repaired HelmetBronze", Game.Run("repair"));
+            Assert.Contains("Nothing can be repaired at Forge level 1.", Game.Run("repair"));
+        }
+
+        [Fact]
         public void ItemFromALowerWorldLevelIsRepairedAtAnotherStation()
         {
             // The helmet's recipe names the forge; the item was made at world level 0.
@@ -84,5 +123,17 @@
             global::Game.m_worldLevel = 1;
             Assert.Contains("Repaired HelmetBronze", Game.Run("repair"));
         }
+
+        [Fact]
+        public void HeavilyWornSetPieceIsRestoredToFullDurability()
+        {
+            // A bigger hit wears the hood further than the default one; a single repair still
+            // brings it back to full.
+            GiveWornSetPiece("MagicHelveigHood", "HelmetBronze", 50);
+            Assert.DoesNotContain("Bone-Spark Pact Hood [Magic MagicHelveigHood, set MagicHelveig] durability 200/200", Game.Run("inventory"));
+
+            Game.Run("station forge 1");
+            Assert.Contains("Repaired HelmetBronze: Bone-Spark Pact Hood [Magic MagicHelveigHood, set MagicHelveig] durability 200/200", Game.Run("repair"));
+        }
     }
 }
